Leaving the star mentor result window hangs on a single request. If the server never answers the automatic quit, the countdown is spent and the player stays there until they press close. Pressing close early leaves the countdown running, so it asks again later, and every extra click sends another request.

Make leaving dependable. One quit should be in progress at a time, with the countdown at 0 and further clicks ignored. An unanswered request should be repeated a few times, then the countdown should restart and close should work again. Timing should be adjustable in the inspector, with an optional waiting indicator.

The way out of this window is one call, EnterStarMentor, made from QuitScore. Both the deadline in OnCountDown and the close button reach it. QuitScore records nothing about having asked, so the window cannot tell "nobody has asked to leave" from "we asked and are waiting". Every awkward case I see comes from that missing piece of state.

The first case is a lost answer. When now goes past m_AutoCloseTime, OnCountDown calls QuitScore and then sets m_AutoCloseTime to 0. From then on the outer condition is false and the tick does nothing. If the brief info result never arrives, OnGetParcloseBriefInfoResult never runs, no switch is attempted, and a player who has walked away from the screen sits on a label showing 0. The automatic quit exists for exactly that player, so one lost message defeats its purpose.

The second case is the opposite one, too many requests. OnClickClose calls QuitScore without touching m_AutoCloseTime, so the countdown carries on after the player has already chosen to leave. An impatient player who clicks four times sends four requests, and if the window is still up when the deadline passes, the tick sends a fifth. Each answer drops the room data and attempts a scene switch again, which is at best wasted work.

Concrete times make this plain. Take a deadline of 1000 and a click at 980. Under the present lines a request goes out at 980, the label goes on counting from 20 down to 0, and another request goes out at the tick for 1001. With no click and no answer, one request goes out at 1001 and nothing follows it, at 1006 or at any later time.

What I want is an explicit waiting state beside the countdown. I keep the existing convention of a Unix time in a uint where 0 means "not active", so m_QuitRetryTime sits next to m_AutoCloseTime and reads the same way. A small counter, m_QuitRequestCount, says how many requests the current quit has sent. I considered an enum for the phases, but it would have to agree with two timestamps that already say the same thing, and that is one more thing to get out of step.

QuitScore becomes the single entry to that state. If a quit is already waiting it returns at once, which settles repeated clicks. Otherwise it clears the deadline, puts the label at 0, shows the waiting indicator and sends the first request. Clearing the deadline here, not in the tick, is what makes the close button and the timeout truly equivalent. The jump of the label to 0 after an early click is a visible difference, and I think it is the honest one, because the countdown no longer applies.

The per-second tick is the natural driver for the repeats. It is already registered in OnEnable and unregistered with the window, and it already hands over the current time. A coroutine or a separate timer would need its own start and stop handling for no gain. So OnCountDown chooses between two jobs: while a quit is waiting it checks whether the request is due again, otherwise it runs the countdown. The two cannot overlap after a quit starts, since the deadline is gone by then.

With the defaults of 5 seconds and 3 requests, the silent server case from before runs like this. The deadline of 1000 passes, and the tick at 1001 sends the first request. Ticks at 1006 and 1011 send the second and third. At 1016 the limit is reached, the wait ends, and a fresh countdown of 30 seconds is set for 1046, so the next automatic quit starts at 1047. For the click at 980, an answer at 981 ends the wait and nothing is sent at 1001.

Restarting the countdown after the last attempt deserves a word. Simply giving up would bring back the original trouble a few seconds later, with an absent player stuck again. Repeating every few seconds without end would keep pressing a server that may already be struggling. Going back to the countdown leaves a quiet stretch between rounds, gives the close button back to the player, and shows a number that moves, so the window does not look frozen.

The order inside SendQuitRequest matters. It records the count and the next due time before calling EnterStarMentor. If an answer were ever handled during that call, EndQuit would clear the wait and it would stay cleared. With the assignments after the call, a finished quit would be marked as waiting again. It also means that if the call throws, the next try is spaced by the interval; today an exception there would skip the reset of m_AutoCloseTime and the tick would try again every second.

The answer handler ends the wait before it drops the room data and attempts the switch. The switch is only an attempt, so if it does not go through, the close button must be able to ask again, and with the wait cleared it can. I leave the rest of the handler as it is. The message carries nothing in this code that ties it to a particular request, so a late answer from an earlier round is still acted on, which is what the player wants anyway. If such an answer arrives during a restarted countdown, that countdown is left alone, just as the handler leaves a running deadline alone now.

OnShowWnd has to reset the wait as well as start the countdown. Otherwise a quit left unanswered from an earlier show would make the new window ignore clicks. Disabling needs no special handling: the stored times survive, and when the tick comes back an overdue request is simply sent then, much as an overdue deadline already fires on the first tick after enabling. The comment in OnEnable speaks only of the countdown, so it has to cover the wait too.

The interval and the limit are serialized like m_CountDown, and existing prefabs should pick up the initial values. An interval of zero or less would be trouble once cast to uint, so I hold it to at least 1 second. A limit below 1 still lets the first request out, because the limit is only consulted for repeats. The indicator is an optional GameObject, checked for null before use, so a prefab without one behaves properly and still has the label at 0 as feedback.

A test should replace the sender with a counter and drive OnCountDown with chosen times, keeping GameUnixTime.Now in step. It should pin down that a click followed by more clicks sends once, that an answered early click sends nothing when the old deadline passes, and that silence gives exactly three requests at 1001, 1006 and 1011 followed by a new deadline. It should also check that showing the window during a wait makes the close button work at once, and that the boundary of the countdown is kept: 1 at 999, 0 at 1000, and the quit only at 1001.

@@ -2,8 +2,10 @@
  * Shows the result window after a star mentor dance: target and total score, a win or lose FSM
  * event, and one slot per player position. A per-second tick is registered while the window is
  * enabled. It counts down to a deadline set on show, and when the deadline passes it asks the
- * server to re-enter star mentor; the close button does the same. When the server's brief info
- * result arrives, room data is dropped and a scene switch is attempted.
+ * server to re-enter star mentor; the close button does the same. A request without an answer is
+ * repeated a limited number of times by the same tick, and after that the countdown starts over.
+ * When the server's brief info result arrives, the wait ends, room data is dropped and a scene
+ * switch is attempted.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -34,15 +36,39 @@
     [SerializeField]
     private UILabel m_LblCountDown;
     /// <summary>
-    /// Seconds from showing the window until the automatic quit.
+    /// Seconds until the automatic quit, counted from showing the window or from giving up on an
+    /// unanswered quit.
     /// </summary>
     [SerializeField]
     private int m_CountDown = 30;
     /// <summary>
-    /// Unix-time deadline for the automatic quit. 0 means none is pending. It is set in OnShowWnd
-    /// and reset once it fires.
+    /// Seconds to wait for the server's answer before a quit request is sent again. At least 1.
+    /// </summary>
+    [SerializeField]
+    private int m_QuitRetryInterval = 5;
+    /// <summary>
+    /// Requests one quit may send in total, the first one included.
+    /// </summary>
+    [SerializeField]
+    private int m_QuitMaxRequests = 3;
+    /// <summary>
+    /// Optional. Shown while a quit request waits for its answer.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GoQuitting;
+    /// <summary>
+    /// Unix-time deadline for the automatic quit. 0 means none is pending. It is set in
+    /// StartCountDown and reset as soon as a quit starts, by timeout or by the close button.
     /// </summary>
     private uint m_AutoCloseTime = 0;
+    /// <summary>
+    /// Unix time at which an unanswered quit request is due again. 0 means no answer is awaited.
+    /// </summary>
+    private uint m_QuitRetryTime = 0;
+    /// <summary>
+    /// Requests sent so far by the current quit.
+    /// </summary>
+    private int m_QuitRequestCount = 0;
 
     public override UIFlag UIID
     {
@@ -52,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a quit request waits for its answer.
+    /// </summary>
+    private bool IsQuitting
+    {
+        get
+        {
+            return m_QuitRetryTime > 0;
+        }
+    }
+
     private void Start()
     {
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetParcloseBriefInfoResult, OnGetParcloseBriefInfoResult);
@@ -60,7 +97,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // The countdown ticks only while the window is enabled. OnDisable removes the tick.
+        // The countdown and the wait for a quit answer tick only while the window is enabled.
+        // OnDisable removes the tick. Both go on from their stored times when it is back.
         InstanceBase<UpdateMgr>.Instance.RegisterUpdatePerSecond(OnCountDown);
     }
 
@@ -112,43 +150,114 @@
                 }
             }
         }
-        // The deadline is set even when no result message came, so the window still quits on its
+        // A wait left over from an earlier show must not block the close button of this one.
+        EndQuit();
+        // The countdown starts even when no result message came, so the window still quits on its
         // own.
-        m_AutoCloseTime = GameUnixTime.Now + (uint)m_CountDown;
+        StartCountDown();
     }
 
     private void OnGetParcloseBriefInfoResult(GameMsgBase Msg)
     {
+        // The answer ends the wait, so the request is not repeated. If the switch below does not
+        // happen, the close button can ask again.
+        EndQuit();
         // Both stored room states are cleared before the scene switch is attempted.
         StarMentorData.DestoryRoom();
         RoomData.DestroyRoom();
         SceneSwitchMgr.TrySwitch(new StarMentorSceneSwitch());
     }
 
+    private void StartCountDown()
+    {
+        m_AutoCloseTime = GameUnixTime.Now + (uint)m_CountDown;
+    }
+
     private void OnCountDown(uint now)
     {
-        if (m_AutoCloseTime > 0)
-        {
-            // Remaining seconds, clamped at 0. With a deadline of 1000: at 999 it shows 1, at 1000
-            // it shows 0, and at 1001 it quits. Resetting to 0 makes the quit fire once.
-            UIUtils.LabelShow<uint>(m_LblCountDown, now < m_AutoCloseTime ? m_AutoCloseTime - now : 0);
-            if (now > m_AutoCloseTime)
-            {
-                QuitScore();
-                m_AutoCloseTime = 0;
-            }
+        // A quit clears the deadline when it starts, so only one of the two is ever active.
+        if (IsQuitting)
+        {
+            TickQuit(now);
+        }
+        else if (m_AutoCloseTime > 0)
+        {
+            TickAutoClose(now);
+        }
+    }
+
+    private void TickAutoClose(uint now)
+    {
+        // Remaining seconds, clamped at 0. With a deadline of 1000: at 999 it shows 1, at 1000
+        // it shows 0, and at 1001 it quits. QuitScore resets the deadline, so it fires once.
+        UIUtils.LabelShow<uint>(m_LblCountDown, now < m_AutoCloseTime ? m_AutoCloseTime - now : 0);
+        if (now > m_AutoCloseTime)
+        {
+            QuitScore();
+        }
+    }
+
+    private void TickQuit(uint now)
+    {
+        if (now < m_QuitRetryTime)
+        {
+            return;
+        }
+        if (m_QuitRequestCount < m_QuitMaxRequests)
+        {
+            SendQuitRequest();
+        }
+        else
+        {
+            // No request was answered. The close button works again, and a new countdown makes
+            // sure that the window still quits without the player.
+            EndQuit();
+            StartCountDown();
         }
     }
 
     private void QuitScore()
     {
+        // Only one quit runs at a time. TickQuit repeats its request when that is needed.
+        if (IsQuitting)
+        {
+            return;
+        }
+        m_AutoCloseTime = 0;
+        m_QuitRequestCount = 0;
+        UIUtils.LabelShow<uint>(m_LblCountDown, 0);
+        ShowQuitting(true);
+        SendQuitRequest();
+    }
+
+    private void SendQuitRequest()
+    {
+        // The wait is recorded before sending, so an answer handled during the call still ends it.
+        m_QuitRequestCount++;
+        m_QuitRetryTime = GameUnixTime.Now + (uint)Mathf.Max(1, m_QuitRetryInterval);
         InstanceBase<StarMentorMsgSender>.Instance.EnterStarMentor();
     }
 
     private void OnClickClose(GameObject go)
     {
-        // The close button does the same as the timeout.
+        // The close button does the same as the timeout. While a quit is waiting for its answer,
+        // a click does nothing.
         QuitScore();
+    }
+
+    private void EndQuit()
+    {
+        m_QuitRetryTime = 0;
+        m_QuitRequestCount = 0;
+        ShowQuitting(false);
+    }
+
+    private void ShowQuitting(bool show)
+    {
+        if (m_GoQuitting != null)
+        {
+            UIUtils.SetActive(m_GoQuitting, show);
+        }
     }
 
     [System.Serializable]
